When a GMM cause value has no text, StringValue silently returns an empty string, so messages show a blank cause and nobody learns which value was behind it. Leave a diagnostic warning identifying the value, without flooding the output or changing the returned result.

A cause that has no text ends at the fallback in StringValue, which returns string.Empty and leaves no trace. The header comment says this covers an unlisted member as well as a cast integer, and that the text goes into event messages. The empty result is deliberate and convenient for callers, but the number is lost at the one point where it is known to have no text. Whoever reads the blank message cannot tell whether the table needs another entry or the decoded value is wrong.

I want to keep the empty string and report beside it. Throwing would break the stated promise of no exception, and putting a placeholder in the result would alter message text that something else may compare or store. System.Diagnostics.Trace fits because it needs no logger to be passed into a static extension method. It does depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

The same unknown cause can probably recur many times in one run, so I report each distinct value only once, remembering it in a HashSet. StringValue is static and may be called from several threads, so adding to that set needs a lock; the warning itself can be written after the lock is released. The warning carries both the decimal number and the enum's own rendering, so a declared member that has no text shows its name next to its number.

Take (GmmCauseValue)200, assuming no member has that number. Today it gives an empty string and nothing else. Afterwards it still gives an empty string, and the first call also writes "No GMM cause text for value 200 (200)."; a second call with 200 writes nothing more. A cause that has text returns before the fallback and stays quiet. A test should attach a trace listener, call twice with one unknown value and once with another, and expect two warnings and three empty strings.

@@ -3,9 +3,10 @@
  * constructor fills once, before StringValue is first used. StringValue is an extension method, so
  * callers write cause.StringValue(), as the event entities do when building their messages. A
  * value with no table entry, such as an unlisted member or a cast integer, gives an empty string
- * instead of an exception.
+ * instead of an exception, and the first time each such value is seen a trace warning names it.
  */
 using System.Collections.Generic; 
+using System.Diagnostics;
 
 namespace NORRIRA.Refinement.Utility
 {
@@ -35,9 +36,29 @@
             {
                 return result;
             }
+            ReportMissingText(value);
             // Returning empty rather than null lets callers such as ToString use the result
             // directly.
             return string.Empty;
+        }
+
+        // Values already warned about, so that a recurring cause does not flood the trace output.
+        private static readonly HashSet<GmmCauseValue> ReportedValues = new HashSet<GmmCauseValue>();
+
+        /// <summary>
+        /// Writes one trace warning for each distinct value that has no text.
+        /// </summary>
+        private static void ReportMissingText(GmmCauseValue value)
+        {
+            bool isFirstReport;
+            lock (ReportedValues)
+            {
+                isFirstReport = ReportedValues.Add(value);
+            }
+            if (isFirstReport)
+            {
+                Trace.TraceWarning("No GMM cause text for value {0} ({1}).", value.ToString("D"), value);
+            }
         }
 
         /// <summary>
